The SqlServerFixture constructor does everything in one block. It walks up from the test binaries to find the stand-in's folder, picks the newest build of its assembly, and assembles the `dotnet` command line before reading back the port. The stand-in's name is spelled out three times, and the `stubs/SqlServer` path is built twice. That makes the constructor hard to read, and renaming or moving the stub would mean hunting for every spelling. The constructor should read as "make a temp folder, start the stand-in, read its port". Every step must behave exactly as it does today.

The constructor creates a temp folder named `IxroLioTests_` plus a GUID and starts with `Root` at the test assembly's base directory. It trims the trailing separator and calls `Path.GetDirectoryName` until `Path.Combine(Root, "stubs", "SqlServer")` exists. It then builds that same path again with `"bin"` appended and searches it recursively for `SqlServer.dll`, taking the newest by last write time. Finally it formats `"\"{0}\" 0 \"{1}\""` into a `ProcessStartInfo` for `dotnet`, starts the process and parses the first line of its standard output as the port. So the locating, the launching and the fixture's own state are all tangled in one method. The literal `SqlServer` appears three times: twice as a folder name and once inside the dll name.

Nothing here is broken; the cost is readability and the chance of one spelling drifting from the others. I want one constant for the stand-in's name. I want one place that knows how to walk up to its folder, one that picks the assembly, and one that knows the command line. The constructor would then only deal with the fixture's state: `TempDir`, `m_Process` and `Port`.

I add a private constant `StubName` holding `"SqlServer"`. It is used both as the folder segment and, with `".dll"` appended, as the search pattern, so `"SqlServer.dll"` is still what gets searched for. `FindStubDir` keeps the walk-up loop as it is. It assigns the combined path inside the loop condition, so the path is built once and returned, instead of being rebuilt by the caller. `FindStubDll` combines that directory with `"bin"` and keeps the `GetFiles` / `OrderByDescending(File.GetLastWriteTimeUtc).First()` chain. `StartStub` takes the dll path and the data folder and returns the started `Process`, with the same format string, `UseShellExecute = false` and `RedirectStandardOutput = true`. All three are static, because none of them touch instance state.

I considered pulling the port parsing into `StartStub` too, returning the port through an out parameter. But `m_Process` and `Port` are readonly members assigned in the constructor, and keeping the `int.Parse(m_Process.StandardOutput.ReadLine().Trim())` line there means the fixture's state is still visibly set in one place. I also leave `Dispose`, `NewApi`, `Ready`, `Address` and `TempDir` alone. Test classes call `NewApi`, `Ready`, `Address` and `TempDir` by those names, and nothing about them changes.

Take a base directory like `/repo/tests/IxroLio.Tests/bin/Debug/net8.0/`. Today the loop trims it to `.../net8.0`, then goes to `.../Debug`, `.../bin` and so on until `/repo`, where `/repo/stubs/SqlServer` exists. The dll is then searched under `/repo/stubs/SqlServer/bin`. After the refactor, `FindStubDir` returns `/repo/stubs/SqlServer` after the same sequence of steps, and `FindStubDll` searches the same `bin` folder. The process arguments for a fixture whose folder is `/tmp/IxroLioTests_<guid>` are `"<dll>" 0 "/tmp/IxroLioTests_<guid>/data"` before and after.

Edge cases stay the same as well. If no ancestor contains the stand-in's folder, `GetDirectoryName` eventually yields null. The next `Path.Combine(null, ...)` in the loop condition then throws `ArgumentNullException`, which is the same failure from the same call as now. If `bin` holds no build, `First()` still throws `InvalidOperationException`, and `Directory.GetFiles` still throws if `bin` itself is missing. The order of side effects is unchanged: the temp folder is created first, then the stand-in is located, then the process starts, then the port is read.

`Path.Combine(TempDir, "data")` is now evaluated as an argument after `FindStubDll()` rather than inside the old format call. It is a pure string operation, so the order makes no difference. The class summary still says the fixture starts the stand-in from `stubs/SqlServer` on a free port. That remains true, so it needs no change, and I give each helper a short summary of its own.

The existing test classes are the check. Every collection that uses the fixture starts the stand-in through this constructor, so a wrong path, pattern or argument would make every `Ready` call fail to connect. If they still connect and create their databases, the stand-in was found and started with the same port argument and data folder as before.

@@ -13,6 +13,7 @@
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        private const string StubName = "SqlServer";
         private readonly Process m_Process;
         public int Port { get; }
         public string Address => "127.0.0.1," + Port;
@@ -22,17 +23,7 @@
         {
             TempDir = Path.Combine(Path.GetTempPath(), "IxroLioTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(TempDir);
-            string Root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(Root, "stubs", "SqlServer")))
-                Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
-            string Dll = Directory.GetFiles(Path.Combine(Root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            var Info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" 0 \"{1}\"", Dll, Path.Combine(TempDir, "data")))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            m_Process = Process.Start(Info);
+            m_Process = StartStub(FindStubDll(), Path.Combine(TempDir, "data"));
             Port = int.Parse(m_Process.StandardOutput.ReadLine().Trim());
         }
 
@@ -58,6 +49,34 @@
             try { m_Process.Kill(); m_Process.WaitForExit(); } catch (InvalidOperationException) { }
             try { Directory.Delete(TempDir, true); } catch (IOException) { }
         }
+
+        /// <summary>Walks up from the test binaries to the stand-in's project folder (stubs/SqlServer).</summary>
+        private static string FindStubDir()
+        {
+            string Root = AppDomain.CurrentDomain.BaseDirectory;
+            string StubDir;
+            while (!Directory.Exists(StubDir = Path.Combine(Root, "stubs", StubName)))
+                Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
+            return StubDir;
+        }
+
+        /// <summary>The most recently built stand-in assembly under its bin folder.</summary>
+        private static string FindStubDll()
+        {
+            return Directory.GetFiles(Path.Combine(FindStubDir(), "bin"), StubName + ".dll", SearchOption.AllDirectories)
+                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        }
+
+        /// <summary>Launches the stand-in on port 0 over the given data folder; it reports the port it got on its first output line.</summary>
+        private static Process StartStub(string Dll, string DataDir)
+        {
+            var Info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" 0 \"{1}\"", Dll, DataDir))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+            };
+            return Process.Start(Info);
+        }
     }
 
     [CollectionDefinition("SqlServer")]
